Exported fields can hold several values, but every converter treats what it is given as a single value. When the index returns a collection, the path, client name and tag columns show the name of a .NET collection type instead of the data, so the export is wrong without any sign of failure. All the converters should handle a multi-valued field: each value converted by the usual rules, in order, separated by commas, with values that convert to nothing left out and an empty collection giving empty text. Single values must export exactly as they do today.

The converters all read their input through Text, except that the time converters take a DateTime directly, and Text gives an empty string for null and otherwise calls Convert.ToString with the invariant culture. That is right for strings, numbers and dates. A collection has no text form of its own, though, so Convert.ToString falls back to the object's ToString, and for an ArrayList that is the type name. The class says it takes the value as the index returns it, and an index with multi-valued fields probably returns those as some kind of list, so this is a gap in the class's own job.

The damage differs by converter. ConvertFilePath, ConvertToClientName and ConvertToTagName work straight on the text, so the type name goes out as if it were data. The two time converters hand the whole object to ToUtcTime, which probably finds no time in such text and leaves the column empty. ConvertToYesNoString starts from the same Text call, so it has nothing useful to interpret either. None of these fails visibly, which makes the result worse than an exception would be.

Take ConvertToClientName with a map of 3 to North and 7 to South. The value 3 gives North, as it should. An ArrayList holding 3, 7 and 9 gives System.Collections.ArrayList, because int.TryParse rejects that text and the fallback returns Text(value). What I want is North,South,9: two names found, and the unknown id kept, just as a lone unknown id is kept now.

I could join the items inside Text and leave the converters alone, but that only suits ConvertToTagName, which already splits on commas. ConvertToClientName would try to parse 3,7,9 as one integer and fail, ConvertFilePath would trim only the last path's trailing separator, and the time converters would see one unparseable string. The conversion has to happen per item, before the joining. So I add one private helper, ConvertEach, which takes the value and a function for a single value, and each public converter goes through it. Having the loop, the separator and the rule for empty results in one place keeps the six from drifting apart.

The test for a multi-valued field needs care. Checking for IEnumerable would catch string, which enumerates its characters, and also any scalar wrapper that happens to be enumerable. I test for the non-generic ICollection instead. Arrays, ArrayList and List<T> all implement it and string does not, so ordinary text needs no special exception. The price is that a HashSet<T> or a lazy sequence is still treated as a single value; I accept that, since a deserialized index response is more likely to hold arrays or lists. It does need the System.Collections namespace imported.

For the separator I use a comma, because ConvertToTagName already joins its names with one and a second convention within the same export would be odd. A path or client name may itself contain a comma, and then the joined column is ambiguous to split again. No separator is entirely safe for names, and a separator setting would need a change in the callers, so I stay with the form the class already has.

Items that convert to an empty string are left out. Otherwise a date list with one unset entry would give a stray comma with nothing beside it, and ConvertToTagName already drops empty entries when it splits. I check with string.IsNullOrEmpty rather than the length, because a client map could hold a null name. An empty collection then joins to an empty string, and a collection of one gives the same text as that value alone, except that a null name becomes empty text. Order and duplicates are kept.

When the value is not a collection, the helper returns the function's result directly, without filtering or joining, so null, strings, numbers and dates follow the same expressions as before. The public names and the two object parameters also have to stay: the export criteria and the search code assign these methods to the convert field as delegates. The short bodies can sit inside a lambda. For client time and yes/no I move the existing body into private ToClientTime and ToYesNo, in the manner of ToUtcTime, so their logic is not rewritten on the way.

ConvertToTagName deserves a second look, since it has a list format of its own. Each item goes through the same split, trim and lookup, so a collection of single guids works, and so does one whose items are themselves comma-separated strings. Both come out as one flat list of names. The lookup map is resolved once, outside the per-item function, and the same goes for the client map.

Tests should pin both sides. For ConvertFilePath, the string docs/a/ must still give docs\a, while an array of docs/a/ and docs/b, which today gives System.String[], must give docs\a,docs\b. I would add the client map case above, a time list with a null entry that leaves no stray comma, a flag list of 1 and 0 giving Yes,No, an empty array for every converter, and a tag list mixing known and unknown guids. The class comment should also state the multi-value rule, because whoever consumes the export needs to know it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Converters of exported field values: each takes the value (as the index returns it) and the
-    /// converter's own input (a lookup map, a time zone id) and gives the text to export.
+    /// converter's own input (a lookup map, a time zone id) and gives the text to export. The values of
+    /// a multi-valued field are converted one by one and separated by commas.
     /// </summary>
     public static class ValueConverter
     {
@@ -24,11 +26,26 @@
             return value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The converted value; for a collection the converted values in their order, separated by commas,
+        /// without those that convert to nothing.
+        /// </summary>
+        private static string ConvertEach(object value, Func<object, string> convertValue)
+        {
+            ICollection values = value as ICollection;
+            if (values == null)
+                return convertValue(value);
+            return string.Join(",", values.Cast<object>().Select(convertValue).Where(text => !string.IsNullOrEmpty(text)));
+        }
+
         /// <summary>The path with Windows separators and without a trailing one.</summary>
         public static string ConvertFilePath(object value, object converterInput)
         {
-            string path = Text(value).Replace('/', '\\');
-            return path.Length > 1 ? path.TrimEnd('\\') : path;
+            return ConvertEach(value, item =>
+            {
+                string path = Text(item).Replace('/', '\\');
+                return path.Length > 1 ? path.TrimEnd('\\') : path;
+            });
         }
 
         private static DateTime? ToUtcTime(object value)
@@ -46,12 +63,20 @@
         /// <summary>Unix seconds; empty for no time or one before 1970.</summary>
         public static string ConvertToUnixTime(object value, object converterInput)
         {
-            DateTime? time = ToUtcTime(value);
-            return time.HasValue && time.Value.Year >= 1970 ? Utilities.getUnixTimeFromDateTime(time.Value).ToString(CultureInfo.InvariantCulture) : string.Empty;
+            return ConvertEach(value, item =>
+            {
+                DateTime? time = ToUtcTime(item);
+                return time.HasValue && time.Value.Year >= 1970 ? Utilities.getUnixTimeFromDateTime(time.Value).ToString(CultureInfo.InvariantCulture) : string.Empty;
+            });
         }
 
         /// <summary>The time in the client's time zone (the input names it), as yyyy-MM-dd HH:mm:ss.</summary>
         public static string ConvertToClientTime(object value, object converterInput)
+        {
+            return ConvertEach(value, item => ToClientTime(item, converterInput));
+        }
+
+        private static string ToClientTime(object value, object converterInput)
         {
             DateTime? time = ToUtcTime(value);
             if (!time.HasValue)
@@ -65,6 +90,11 @@
         /// <summary>A flag (0/1 or true/false) as Yes or No.</summary>
         public static string ConvertToYesNoString(object value, object converterInput)
         {
+            return ConvertEach(value, ToYesNo);
+        }
+
+        private static string ToYesNo(object value)
+        {
             string text = Text(value).Trim();
             bool flag;
             long number;
@@ -77,17 +107,20 @@
         public static string ConvertToClientName(object value, object converterInput)
         {
             Dictionary<int, string> names = converterInput as Dictionary<int, string>;
-            int id;
-            string name;
-            return names != null && int.TryParse(Text(value), out id) && names.TryGetValue(id, out name) ? name : Text(value);
+            return ConvertEach(value, item =>
+            {
+                int id;
+                string name;
+                return names != null && int.TryParse(Text(item), out id) && names.TryGetValue(id, out name) ? name : Text(item);
+            });
         }
 
         /// <summary>The names of the tags (guids separated by commas) from the input's guid-to-name map.</summary>
         public static string ConvertToTagName(object value, object converterInput)
         {
             Dictionary<string, string> names = converterInput as Dictionary<string, string> ?? new Dictionary<string, string>();
-            return string.Join(",", Text(value).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(guid => guid.Trim()).Select(guid => names.ContainsKey(guid) ? names[guid] : guid));
+            return ConvertEach(value, item => string.Join(",", Text(item).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(guid => guid.Trim()).Select(guid => names.ContainsKey(guid) ? names[guid] : guid)));
         }
     }
 }
